The file list of a folder on this computer goes stale. Once the tree holds anything, it is never read again, so files saved to, renamed in or deleted from the desktop or a drive do not show for as long as the control lives. The list should be brought up to date each time the control is shown, and when the user presses F5 in the tree. Folders already opened should be updated too and stay open, and the selection should survive if its file still exists. If a folder cannot be read, its last known content should stay.

The list is read once and then trusted forever. The Loaded handler calls Fill only when tree.Items.Count is 0, and a sub-folder is read only while its single child is the Unread marker, which Folder_Expanded clears on the first opening. After that no path leads back to the disk. A desktop or a drive is exactly the kind of folder that other programs change all the time, so the tree soon shows files that are gone and misses those that are new.

The cheapest answer is to clear tree.Items and call Fill again. I do not want that, because every TreeViewItem would be new: all opened folders would collapse and the selection would be lost at each refresh. For someone three levels deep, that is worse than a stale list. So I turn Fill into a merge: it compares what the folder holds now with the items already there, removes what is gone, inserts what is new, and leaves the surviving items alone. For an empty collection this comes down to a plain fill, so the first reading and the refresh can share one method.

A FileSystemWatcher would give live updates, but it raises its events on other threads, needs disposal, and on a removable drive keeps a handle open that may get in the way of ejecting it. Reading when the control is shown and on F5 covers the need with far less machinery. Loaded is already the hook for the first reading, and WPF raises it again when an element returns to the visual tree, so dropping the count check there is enough. F5 is the key Explorer users expect; I mark it handled only when I act on it.

To merge, I need to know which item stands for which entry. Today the Tag holds only the path, and a path does not tell a folder from a file. If a folder named notes is deleted and a file named notes takes its place, matching by path alone would keep the folder item, with its expander and children. I therefore store the FileSystemInfo itself in Tag and build the key from the full name, with a backslash added for a DirectoryInfo. The key is compared with case, so a file renamed from a.txt to A.txt counts as a new entry and gets the right header.

Positions follow from the order of work. Gone items are removed first, so what remains is a subset of the new entries. Walking the entries by index and inserting each missing one at that index then puts it where a fresh reading would. The index can never run past the end, since at step i the collection holds all survivors plus the new items so far, which is at least i. This relies on the survivors keeping their relative order between two readings, which is what the file systems normally give; if one did not, no entry would be missing or doubled, only the order would differ from the disk. Folders still come before files, because GetDirectories is joined with GetFiles in that order.

Take a desktop with an opened folder Docs and the files a.txt and c.txt. The user saves b.txt, deletes c.txt and comes back to the control. Under the present lines the count is 3, so the handler does nothing and the tree still reads Docs, a.txt, c.txt. With the merge, the entries are Docs, a.txt, b.txt: c.txt is removed, Docs is found at index 0 and its own content is merged, a.txt is kept, and b.txt goes in at index 2. Docs stays expanded because its item is the same object.

A second case is a folder that was empty when it was opened. Its Items.Count is 0 after that, so the test for exactly one child that is Unread fails, and a file that arrives later can never appear. Under the new rule a known folder that is not unread is merged again whether it is open, collapsed or empty, so the file shows up and the expander with it. Folders never opened keep their marker and cost nothing. In a tree that is not expandable, no folder is descended into, as before.

Failure needs some care now that there is something to lose. I read both lists into an array before touching the tree, so an exception from a folder that may not be read, or a drive just pulled out, leaves the items as they were and is logged by the existing catch. One small consequence is that a folder whose sub-folders can be listed but whose files cannot now shows nothing on first reading, where today it would show the sub-folders; a half list passed off as complete seems no better to me. Since the try sits inside Fill, a failing sub-folder does not stop its siblings from being refreshed.

With Tag no longer a string, the two places that read it have to follow. Folder_Expanded takes the FullName for its first reading, and the double-click handler takes it for the File.Exists and Directory.Exists checks, so what is handed to explorer.exe is the same path as today. The constructor keeps its signature; the resource module passes a display name, a path and a flag, and that goes on working unchanged. The class summary says the folder is read when first shown, which stops being true, so I reword it.

A test should work on a temporary folder and pin down the merge: a new file lands in its sorted place, a deleted one disappears, and the surviving TreeViewItem is the same instance with IsExpanded and IsSelected intact. It should also cover a file added to a folder that was opened while empty, a folder replaced by a file of the same name, a never-opened folder that still holds its marker after F5, and a root folder that vanishes, where the old items must remain.

@@ -1,5 +1,6 @@
 using Com.Zenvelin.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -12,7 +13,8 @@
     /// A folder of this computer (the desktop, a drive) as a tree: its folders, then its files.
     /// A folder opens below itself when the tree is expandable (removable drives are not: their
     /// folders open in Explorer); a double-clicked file opens in its program. The folder is read
-    /// when the control is first shown, a sub-folder when it is first opened.
+    /// each time the control is shown and on F5, a sub-folder when it is first opened and from
+    /// then on together with the folder. Opened folders stay open when they are read again.
     /// </summary>
     public class NativeFileListControl : UserControl
     {
@@ -32,13 +34,8 @@
             panel.Children.Add(tree);
             Content = panel;
             tree.MouseDoubleClick += Tree_MouseDoubleClick;
-            Loaded += (s, e) =>
-            {
-                if (tree.Items.Count == 0)
-                {
-                    Fill(tree.Items, this.rootPath);
-                }
-            };
+            tree.KeyDown += Tree_KeyDown;
+            Loaded += (s, e) => Fill(tree.Items, this.rootPath);
         }
 
         private void Fill(ItemCollection items, string folder)
@@ -46,19 +43,25 @@
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(folder);
-                foreach (DirectoryInfo child in dir.GetDirectories().Where(IsShown))
+                // read in full before the tree is touched: when reading fails, the items stay
+                FileSystemInfo[] entries = dir.GetDirectories().Concat<FileSystemInfo>(dir.GetFiles()).Where(IsShown).ToArray();
+                HashSet<string> present = new HashSet<string>(entries.Select(e => KeyOf(e)));
+                Dictionary<string, TreeViewItem> known = items.Cast<TreeViewItem>().ToDictionary(t => KeyOf((FileSystemInfo)t.Tag));
+                foreach (TreeViewItem gone in known.Where(k => !present.Contains(k.Key)).Select(k => k.Value))
                 {
-                    TreeViewItem item = new TreeViewItem { Header = child.Name, Tag = child.FullName };
-                    if (expandable)
+                    items.Remove(gone);
+                }
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    TreeViewItem item;
+                    if (!known.TryGetValue(KeyOf(entries[i]), out item))
                     {
-                        item.Items.Add(Unread);
-                        item.Expanded += Folder_Expanded;
+                        items.Insert(i, CreateItem(entries[i]));
                     }
-                    items.Add(item);
-                }
-                foreach (FileInfo file in dir.GetFiles().Where(IsShown))
-                {
-                    items.Add(new TreeViewItem { Header = file.Name, Tag = file.FullName });
+                    else if (expandable && entries[i] is DirectoryInfo && !IsUnread(item))
+                    {
+                        Fill(item.Items, entries[i].FullName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -73,19 +76,50 @@
             return (info.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
         }
 
+        private TreeViewItem CreateItem(FileSystemInfo info)
+        {
+            TreeViewItem item = new TreeViewItem { Header = info.Name, Tag = info };
+            if (expandable && info is DirectoryInfo)
+            {
+                item.Items.Add(Unread);
+                item.Expanded += Folder_Expanded;
+            }
+            return item;
+        }
+
+        // a file that took the name of a folder is another entry
+        private static string KeyOf(FileSystemInfo info)
+        {
+            return info is DirectoryInfo ? info.FullName + "\\" : info.FullName;
+        }
+
+        private static bool IsUnread(TreeViewItem item)
+        {
+            return item.Items.Count == 1 && item.Items[0] == Unread;
+        }
+
         private void Folder_Expanded(object sender, RoutedEventArgs e)
         {
             TreeViewItem item = (TreeViewItem)sender;
-            if (e.OriginalSource == item && item.Items.Count == 1 && item.Items[0] == Unread)
+            if (e.OriginalSource == item && IsUnread(item))
             {
                 item.Items.Clear();
-                Fill(item.Items, (string)item.Tag);
+                Fill(item.Items, ((FileSystemInfo)item.Tag).FullName);
+            }
+        }
+
+        private void Tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                Fill(tree.Items, rootPath);
+                e.Handled = true;
             }
         }
 
         private void Tree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            string path = (tree.SelectedItem as TreeViewItem)?.Tag as string;
+            string path = ((tree.SelectedItem as TreeViewItem)?.Tag as FileSystemInfo)?.FullName;
             if (path != null && (File.Exists(path) || (!expandable && Directory.Exists(path))))
             {
                 FileUtil.StartProcess("explorer.exe", "\"" + path + "\"");
